Building a sprite or tile texture in PixelScreen should not disturb what the caller was drawing to, but today it does. Afterwards only the first of the render targets that were bound comes back. A cube map face comes back as the back buffer, and a custom viewport or scissor rectangle is replaced by the full area of the target. Anything drawn next can land in the wrong place. After any of these calls, all bound targets, the viewport and the scissor rectangle should be as they were before. The textures themselves must not change.

The sprite methods borrow the graphics device. Each one creates a render target, looks at what is bound, switches to its own target, clears it to transparent, draws, and then rebinds something before returning the texture. The caller has every reason to expect the device back as it was, since nothing in a call that returns a Texture2D suggests that it moves the output elsewhere. The weak part is that "rebinds something" is less than what was bound at the start.

The loss begins where the old state is read. GetRenderTargets returns an array of bindings, but the code keeps only targets[0], and only if its RenderTarget casts to RenderTarget2D. That single reference goes into lastTarget, which is null when nothing was bound or when the cast fails. At the end SetRenderTarget(lastTarget) is called, so whatever the reference cannot express is gone. The same few lines stand in all four drawing methods, so all four have the same fault.

Take a caller that has two targets bound, A and B, for a pass that writes colour and some second buffer. Under the present lines targets.Length is 2, lastTarget becomes A, and after the sprite is finished only A is bound. Everything the caller draws next reaches A and silently misses B. With the whole array kept and handed back through SetRenderTargets, A and B are both bound again, in the same order.

A cube map shows the second form of the fault. A RenderTargetCube is not a RenderTarget2D, so the as cast gives null, and SetRenderTarget(null) selects the back buffer. The caller believes it is still rendering one face of the cube, while its drawing goes to the screen. A RenderTargetBinding carries the face along with the target, so returning the binding itself restores both, whereas a bare reference to the texture could not say which face was meant.

The viewport is the case that can hurt even a game that never uses more than the back buffer. Binding a render target resets the viewport to the full size of that target, and going back to the back buffer resets it again. Suppose an 800 by 480 back buffer with the viewport set to (0, 60, 800, 360) for a letterboxed view. After one sprite call under the present lines the viewport is (0, 0, 800, 480), and the next thing drawn is shifted up by 60 pixels.

The scissor rectangle belongs with the viewport, because the switch of targets resets it to the full area as well. It only shows when the caller draws with the scissor test enabled, but then clipped content suddenly spills out of its frame. I see no sense in giving back one of the two and leaving the other wrong, so both are read before the switch and written after the return.

The smallest repair would be to swap the single reference for the array in each method and add the viewport and scissor lines four times over. I prefer not to, because the fault exists in four copies precisely since this sequence is repeated by hand. A private pair, BeginSprite and EndSprite, holds the save and the restore in one place each. BeginSprite takes only a width and a height, which is all that differs between the four openings, and each method still works out its own size.

The saved state has to live somewhere between the two halves. Locals would mean three variables in every method, passed back at the end, which brings most of the repetition back. The class already keeps the current target in the spriteTarget field, so I put lastTargets, lastViewport and lastScissor beside it. One set is enough as long as no sprite is begun while another is still open, and each method closes its own before it returns. EndSprite sets lastTargets to null, so the screen does not keep a caller's targets alive.

Order matters in both halves. In BeginSprite the new target is created first, as now, so a failure to create it leaves the bindings alone. Then the three values are read, and only after that is the new target bound, because reading the viewport later would just return the sprite's own size. In EndSprite the targets go back first and the viewport and scissor rectangle follow, since the rebinding itself would overwrite them if they were set earlier.

The plain case must keep working without a special branch. When only the back buffer is in use, GetRenderTargets returns an empty array, and SetRenderTargets given an empty array selects the back buffer, which is what passing null to SetRenderTarget does today. With one ordinary RenderTarget2D bound, the array has one entry and the same target returns. If the viewport covered the full area before, writing it back changes nothing.

For existing callers I expect no visible difference. The particle shooter content builds its textures at pixel size 4, the ship classes ask for tile textures at 8, and the star field passes its earlier texture back in to be drawn over. None of those signatures change, and the drawing between the opening and the closing is left as it is, so the pixels are the same. Those calls probably run with only the back buffer bound and a full viewport, where old and new behaviour agree.

There is one thing this does not promise. A target created with the default discarding usage loses its contents when it is bound again, and that is so whether it comes back alone or with others. A caller that wants to build a sprite in the middle of a pass and keep what it has already drawn still needs a target that preserves its contents. That is the choice of whoever creates the target, and the present rebinding has the same limit.

I also leave failures in the middle of drawing as they are. If something throws before spriteBatch.End, the batch stays open, IsUsingGraphics stays true and the sprite's target stays bound, just as happens now. Covering that would need a try and finally around each method's drawing and a decision about the open batch, which is a different question from handing back the right state after a normal call. The comment at the top that speaks of rebinding the first bound target does become false, so it has to say what is restored now.

A test needs a real graphics device. It should bind two targets, call each of the four drawing methods and check that GetRenderTargets still returns both in order, then repeat with one face of a RenderTargetCube and check target and face. With the back buffer it should set the viewport to (0, 60, 800, 360) and a smaller scissor rectangle, and expect both unchanged afterwards. A last check with nothing bound should find an empty array, and the size of the returned texture should match what the method gives today.

@@ -1,8 +1,9 @@
 /*
  * Turns colour grids into textures and maps points between world, view-pixel and screen
  * coordinates. Each sprite method draws one shared pixel texture, stretched into ps by ps
- * rectangles, into a fresh render target. It then rebinds the target that was first bound before
- * and returns the new one, so every call yields its own texture. LoadContent has to run first,
+ * rectangles, into a fresh render target. It then puts back every target that was bound before,
+ * along with the viewport and scissor rectangle in use at the time, and returns the new one, so
+ * every call yields its own texture. LoadContent has to run first,
  * because it provides the device, sprite batch and pixel texture those methods draw with. The
  * coordinate methods centre a width by height view on camera and scale it by size around Position.
  */
@@ -29,6 +30,12 @@
         private Texture2D texture;
         private Random random;
         private RenderTarget2D spriteTarget;
+        /// <summary>
+        /// What the device was drawing to when BeginSprite took over; EndSprite puts it back.
+        /// </summary>
+        private RenderTargetBinding[] lastTargets;
+        private Viewport lastViewport;
+        private Rectangle lastScissor;
         private SpriteBatch spriteBatch;
         private GraphicsDevice graphics;
         public bool IsUsingGraphics;
@@ -128,15 +135,7 @@
                 height += ps;
             }
 
-            spriteTarget = CreateRenderTarget(width, height);
-            RenderTarget2D lastTarget = null;
-            // Only the first bound target is remembered, and only as a RenderTarget2D; if none is
-            // bound, the later rebind with null selects the back buffer.
-            RenderTargetBinding[] targets = graphics.GetRenderTargets();
-            if (targets.Length > 0)
-                lastTarget = targets[0].RenderTarget as RenderTarget2D;
-            graphics.SetRenderTarget(spriteTarget);
-            graphics.Clear(Color.Transparent);
+            BeginSprite(width, height);
 
             // Immediate sorting draws in call order, so the fill squares drawn later cover the
             // black outline squares.
@@ -180,7 +179,7 @@
             }
 
             spriteBatch.End();
-            graphics.SetRenderTarget(lastTarget);
+            EndSprite();
 
             IsUsingGraphics = false;
             return spriteTarget;
@@ -218,13 +217,7 @@
                 height += ps;
             }
 
-            spriteTarget = CreateRenderTarget(width, height);
-            RenderTarget2D lastTarget = null;
-            RenderTargetBinding[] targets = graphics.GetRenderTargets();
-            if (targets.Length > 0)
-                lastTarget = targets[0].RenderTarget as RenderTarget2D;
-            graphics.SetRenderTarget(spriteTarget);
-            graphics.Clear(Color.Transparent);
+            BeginSprite(width, height);
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
@@ -286,7 +279,7 @@
             }
 
             spriteBatch.End();
-            graphics.SetRenderTarget(lastTarget);
+            EndSprite();
 
             IsUsingGraphics = false;
             return spriteTarget;
@@ -305,13 +298,7 @@
             int xs = colors.GetLength(0);
             int ys = colors.GetLength(1);
             // No outline and no offset here: the target is exactly xs * ps by ys * ps.
-            spriteTarget = CreateRenderTarget(xs * ps, ys * ps);
-            RenderTarget2D lastTarget = null;
-            RenderTargetBinding[] targets = graphics.GetRenderTargets();
-            if (targets.Length > 0)
-                lastTarget = targets[0].RenderTarget as RenderTarget2D;
-            graphics.SetRenderTarget(spriteTarget);
-            graphics.Clear(Color.Transparent);
+            BeginSprite(xs * ps, ys * ps);
 
             // Default Begin still draws in call order at End, so the cells land on top of
             // existing.
@@ -336,7 +323,7 @@
             }
 
             spriteBatch.End();
-            graphics.SetRenderTarget(lastTarget);
+            EndSprite();
 
             IsUsingGraphics = false;
             return spriteTarget;
@@ -386,13 +373,7 @@
             start -= new Vector2(xs * ps, ys * ps);
             start /= 2;
 
-            spriteTarget = CreateRenderTarget(173, 173);
-            RenderTarget2D lastTarget = null;
-            RenderTargetBinding[] targets = graphics.GetRenderTargets();
-            if (targets.Length > 0)
-                lastTarget = targets[0].RenderTarget as RenderTarget2D;
-            graphics.SetRenderTarget(spriteTarget);
-            graphics.Clear(Color.Transparent);
+            BeginSprite(173, 173);
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
@@ -425,10 +406,45 @@
             }
 
             spriteBatch.End();
-            graphics.SetRenderTarget(lastTarget);
+            EndSprite();
 
             IsUsingGraphics = false;
             return spriteTarget;
+        }
+
+        /// <summary>
+        /// Binds a fresh, transparent spriteTarget of the given size and remembers what the device
+        /// was drawing to. Every call needs a matching EndSprite before the next one.
+        /// </summary>
+        private void BeginSprite(int width, int height)
+        {
+            spriteTarget = CreateRenderTarget(width, height);
+
+            // Read before the switch, because binding a target resets the viewport and the scissor
+            // rectangle to the full size of that target.
+            lastTargets = graphics.GetRenderTargets();
+            lastViewport = graphics.Viewport;
+            lastScissor = graphics.ScissorRectangle;
+
+            graphics.SetRenderTarget(spriteTarget);
+            graphics.Clear(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Gives the device back as BeginSprite found it.
+        /// </summary>
+        private void EndSprite()
+        {
+            // The bindings are passed back whole, so several targets or a cube map face survive;
+            // an empty array selects the back buffer.
+            graphics.SetRenderTargets(lastTargets);
+
+            // These have to follow the rebind, which resets them once more.
+            graphics.Viewport = lastViewport;
+            graphics.ScissorRectangle = lastScissor;
+
+            // Do not keep the caller's targets alive.
+            lastTargets = null;
         }
 
         private RenderTarget2D CreateRenderTarget(int width, int height)
